When someone types a folder name that is already taken in the current folder, the control can only refuse: it reports that the file or folder exists, and the user has to invent another name and start again. A hosting page should be able to set NumberTakenNames on FoldersControl so that a taken name gets a number instead, such as "Reports (2)", with the success message showing the name really used. The usual name checks must still hold for numbered names, and running out of names must be reported. Left unset, the control behaves exactly as today.

The creation code has two ways of finding a name taken. If a file already sits at the target path, it sets the "File ... exists" message and returns before the remote service is asked to create anything. Otherwise it calls the remote CreateFolder, where a result of 1 means the folder is already there and leads to the "Folder ... exists" message. Both are dead ends. The code knows exactly why the attempt failed, yet the only thing it can do with that knowledge is report it.

Refusing is a reasonable default, so I want numbering to be something the host asks for. A public boolean property, false unless set, fits a user control well because it can be given as an attribute in markup. A page that sets it from code has to do so on each request before the click is handled, since I keep it in a plain field. The control that holds this one as NewFolderControl only subscribes to NewDirectoryAdded, so it compiles as before and gets the default.

For finding a free name I rely on the result of the creation call. Listing the folder first and picking a gap would be the other route, but another user could take that name between the look and the creation. Asking the service to create each candidate and moving on when it answers 1 settles the question in one step. The file check stays a separate local test, as it is now, and I treat a hit there as the same "taken" result, so files and folders lead to the same numbering.

Take "Reports" when a folder of that name exists. Today the call returns 1 and the message is Folder "Reports" exists. With the option on, the same 1 leads to "Reports (2)"; if that call returns 0, the message is Folder "Reports (2)" created. The success text therefore has to use the name that was finally created, or the user would go looking in the wrong folder. With a file called "notes" in the way, today's outcome is the file message and a return; with the option on, the next attempt is "notes (2)".

A numbered name is a new name, so it has to pass what a typed one passes. I hold it to 256 characters and ask IsWithinFileSystem about the full numbered path before creating anything. A typed name of 253 characters becomes 257 with " (2)" appended, so numbering stops there without a creation call. A name of 252 characters just fits at 256.

Some input has nothing sensible to number. A name consisting only of blanks probably reaches this point as an empty string, in which case the path is the current folder itself and the service would most likely answer 1. Blind numbering would then produce a folder called " (2)". Something like "docs\" would likewise put " (2)" inside docs. Path.GetFileName returns an empty string for both, so I use that as the condition and let such names keep the refusal they get now. Because the property is tested first, that call is never made when the option is off.

The search also needs an end, as each attempt is a remote call. I stop after number 99, which bounds the work for one click. When numbering was in force and the result is still 1, saying that the folder exists would be misleading, particularly if a file was the first obstacle, so that case gets its own message about no free name being left. Any result other than 0 or 1 ends the search at once and still gives the "can't be created" message with the typed name.

Tests should pin down the default first: a file clash and a folder clash with the option off give the same texts as now and no second creation attempt. With it on, I would cover a taken folder, a taken file, "(2)" being taken as well so that "(3)" is used, the 252 and 253 character names, a blank name, and a service that always answers 1, where the last name tried ends in "(99)".

@@ -3,7 +3,8 @@
  * current folder through the remote file manager service. The click handler trims the name and
  * calls CreateFolder, which checks the name length, the session, the path's place in the file
  * system and any clash with an existing file before asking the remote service to create the
- * folder. Results go into status strings, the NewDirectoryAdded event fires, and the control
+ * folder. A host can set NumberTakenNames to have a taken name numbered instead of refused.
+ * Results go into status strings, the NewDirectoryAdded event fires, and the control
  * redirects back to the hosting page with the current folder and the status messages in the query
  * string.
  */
@@ -27,6 +28,22 @@
         public event NewDirectoryAddedEventHandler NewDirectoryAdded;
         #endregion
 
+        #region Options
+        /// <summary>
+        /// When true, a name already taken by a file or folder is retried as "name (2)",
+        /// "name (3)" and so on. False by default, which reports the clash instead.
+        /// </summary>
+        public bool NumberTakenNames
+		{
+			get { return numberTakenNames; }
+			set { numberTakenNames = value; }
+		}
+
+		private bool numberTakenNames = false;
+		// Each attempt is a remote call, so the search for a free name ends here.
+		private const int LastNameNumber = 99;
+        #endregion
+
         #region Controls Declaratrions
         protected System . Web . UI . WebControls . Button NewFolder;
 		protected System . Web . UI . WebControls . TextBox FolderName;
@@ -123,23 +140,38 @@
 				}
 
 				// Check if the folder already exists as a file
-				if ( System . IO . File . Exists ( folderName ) )
+				bool fileClash = System . IO . File . Exists ( folderName );
+				// An empty name or one ending in a separator has no last part to number.
+				bool numberName = NumberTakenNames && System . IO . Path . GetFileName ( FolderName . Text ) != "";
+				if ( fileClash && ! numberName )
 				{
 					// The target folder exists as a file, return error.
 					StatusBar_Message_Error = _("File " + FolderName.Text + "  exists");
-					// A file with the same name blocks creation.
+					// Without numbering, a file with the same name blocks creation.
 					return;                           
 				}   
 				
 				// Try to create it.
-				int returnCode = mRemoteObject.CreateFolder(folderName, userName);
 				// The remote call returns 0 when created and 1 when the folder already exists; any
-				// other value is reported as a failure.
+				// other value is reported as a failure. A file clash counts as 1 here.
+				string createdName = FolderName.Text;
+				int returnCode = fileClash ? 1 : mRemoteObject.CreateFolder(folderName, userName);
+				for(int number = 2; numberName && returnCode == 1 && number <= LastNameNumber; number++)
+				{
+					string suffix = " (" + number + ")";
+					createdName = FolderName.Text + suffix;
+					// A numbered name has to pass the same checks as a typed one.
+					if(createdName.Length > 256 || mRemoteObject.IsWithinFileSystem(folderName + suffix, (string)Session["FMWebSID"]) != 0)
+						break;
+					returnCode = System.IO.File.Exists(folderName + suffix) ? 1 : mRemoteObject.CreateFolder(folderName + suffix, userName);
+				}
 				if(returnCode == 0)
-					StatusBar_Message_Succes = _("Folder \"" + FolderName.Text + "\" created");
+					StatusBar_Message_Succes = _("Folder \"" + createdName + "\" created");
 				else
 				{
-					if(returnCode == 1)
+					if(returnCode == 1 && numberName)
+						StatusBar_Message_Error = _("No free name left for folder \"" + FolderName.Text + "\"");
+					else if(returnCode == 1)
 						StatusBar_Message_Error = _("Folder \"" + FolderName.Text + "\" exists");
 					else
 						StatusBar_Message_Error = _("Folder \"" + FolderName.Text + "\" can't be created");
